The single sign-on request takes the key only as two loose strings, answer and indexes, although SsoKey exists to hold exactly that pair. A caller with a key has to take it apart, and a swapped pair compiles and is sent wrong.

GetSSO should also accept an SsoKey whole, sending the values it holds at the time of the call and rejecting a missing key with an ArgumentNullException. It should be possible to create a key from its two parts in one step. Existing calls, empty keys filled in later, and the data sent must stay unchanged.

GetSSO takes four strings: username, password, answer and indexes. It puts them, after the session, into a list of five Param entries and posts that list under the data method "GetSSO". SsoKey is described as the key such a request sends, and it has an Answer and an Indexes property, yet nothing in the request's signature mentions it. The type and the one operation it is meant for are connected only by a comment.

That costs something at each call. DataManager keeps an SsoKey in its Sky property and hands out a ServiceRegistration through IsRegistered, so code that signs on probably reads Sky.Answer and Sky.Indexes separately and passes them in order. The compiler cannot help with that order, because all four parameters are strings. Take a session "s1", user "ann", password "pw", and a key whose answer is "k7" and whose indexes are "14". GetSSO("ann", "pw", "k7", "14") sends Answer=k7 and Indexes=14. GetSSO("ann", "pw", "14", "k7") compiles just as well and sends Answer=14 and Indexes=k7, and the mistake can only surface in whatever the service replies.

The remedy is to let the request take the key as one value. With a GetSSO that accepts username, password and an SsoKey, the same example becomes GetSSO("ann", "pw", key), and the list is Session=s1, Username=ann, Password=pw, Answer=k7, Indexes=14. There is no longer a pair to swap at the point of the request. The entry names and their order match the present list exactly, which matters because the service may depend on either.

I keep the four-string form, since callers may rely on it, but I don't want two copies of the parameter list that could drift apart. It therefore wraps its answer and indexes in a key and hands over to the new form. That needs a convenient way to build a key from two values, so SsoKey gets a constructor taking both. Declaring it removes the implicit parameterless constructor, and DataManager creates its key with new SsoKey(), so the parameterless one has to be written out explicitly. A key created empty still starts with both properties null and is filled through the setters as before.

The names "Answer" and "Indexes" have to be written somewhere, and I think the key is the right owner. An internal method on SsoKey appends its two entries to a parameter list, and GetSSO supplies the session and the credentials before calling it. If another request ever needs the key, it can append the same two entries without repeating their names. The alternative, having GetSSO read key.Answer and key.Indexes itself, would work too, but it leaves the request knowing the key's insides, which is what I am trying to end. The method stays internal because Param lists are a matter between this code and DataAccess, not something a page should handle.

Another option would be to give the key to ServiceRegistration or ServiceApi when they are constructed, so that the request needs only a username and password. I decide against it. The key is mutable and belongs to its holder, and hiding it in the registration would make it unclear which values a given request carries. Passing it in the call keeps that visible.

Mutability deserves a sentence in the documentation. The entries are built from the key's strings before Post is called, so changing the key afterwards does not alter the list already handed over. Someone who reuses a single key object, as the Sky property invites, should know that the values at the moment of the call are the ones sent.

On edge cases, the service takes both parts as they are given, so I add no checking of their content. A null answer passed to the four-string form still becomes an Answer entry with a null value, as today, because the constructor merely stores it. A null key is different: there is nothing to read from it, and it can only come from the new form. That form throws an ArgumentNullException naming the argument before any request is begun. The two forms differ in parameter count, so no existing call, even one passing null literals, becomes ambiguous.

Tests should pin the list given to Post: five entries, in the order Session, Username, Password, Answer, Indexes, and the same for both forms when given the same values. One should fill an empty key through its setters and check that those values are sent. Another should pass a null key and expect the exception with no request begun. How easily Post can be observed depends on DataAccess, which still has to be checked; the key's own contribution can be tested on a plain list if the test project can reach internals.

@@ -41,18 +41,33 @@
 
         /// <summary>
         /// Begins a single sign-on request (data method "GetSSO") with the user's credentials and
-        /// key; the reply is a StringResult holding the sign-on token.
+        /// key; the reply is a StringResult holding the sign-on token. The key is given here as
+        /// its two parts; a caller that holds an SsoKey can give it whole instead.
         /// </summary>
         public IAsyncResult GetSSO(string username, string password, string answer, string indexes)
         {
-            return da_DataAccess.Post("GetSSO", null, new List<Param>
+            return GetSSO(username, password, new SsoKey(answer, indexes));
+        }
+
+        /// <summary>
+        /// Begins a single sign-on request (data method "GetSSO") with the user's credentials and
+        /// the values that key holds at the time of the call; the reply is a StringResult holding
+        /// the sign-on token.
+        /// </summary>
+        public IAsyncResult GetSSO(string username, string password, SsoKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            var parameters = new List<Param>
             {
                 new Param("Session", s_SessionId),
                 new Param("Username", username),
-                new Param("Password", password),
-                new Param("Answer", answer),
-                new Param("Indexes", indexes)
-            }, null);
+                new Param("Password", password)
+            };
+            key.AddTo(parameters);
+
+            return da_DataAccess.Post("GetSSO", null, parameters, null);
         }
     }
 }
@@ -61,14 +76,40 @@
 {
     /// <summary>
     /// The key that a single sign-on request sends with the user's credentials: an answer and
-    /// the indexes it is read at. The service takes both as they are given.
+    /// the indexes it is read at. The service takes both as they are given. A key can be changed
+    /// and used again; a request sends the values held when it is begun.
     /// </summary>
     public class SsoKey
     {
+        /// <summary>
+        /// An empty key, whose parts are set later.
+        /// </summary>
+        public SsoKey()
+        {
+        }
+
+        /// <summary>
+        /// A key made of the given answer and indexes.
+        /// </summary>
+        public SsoKey(string answer, string indexes)
+        {
+            Answer = answer;
+            Indexes = indexes;
+        }
+
         /// <summary>The answer part of the key.</summary>
         public string Answer { get; set; }
 
         /// <summary>The indexes part of the key.</summary>
         public string Indexes { get; set; }
+
+        /// <summary>
+        /// Appends both parts of the key to the parameters of a request, the answer first.
+        /// </summary>
+        internal void AddTo(List<Param> parameters)
+        {
+            parameters.Add(new Param("Answer", Answer));
+            parameters.Add(new Param("Indexes", Indexes));
+        }
     }
 }
